The hard copter's firing pattern is fixed in code. Every burst is exactly three shots, and the pause before each burst is always a random 4 to 7 seconds. The only way to get a copter that fires longer bursts or fires more often is to copy the whole coroutine into another script.

I'd like the shots per burst and the pause range to be settable per copter from the inspector. Defaults must reproduce today's behaviour exactly. Nonsensical values, such as zero shots, negative pauses, or a maximum pause below the minimum, should be corrected when the copter is set up rather than misbehaving.

FireWeapon loops forever. Each pass waits Random.Range(4f,7f) seconds. If the copter is not scrambled, it then runs a hand-unrolled flash-and-fire sequence. The sequence enables GunFlash, steps the copied Flash material through several alphas with short waits, and calls Emit(1) on the cannon's ParticleEmitter three times. It then fades the flash out and disables it. Both the number 3 and the range 4 to 7 exist only as the shape of that code and two literals. Nothing on the component lets a prefab or a level designer tune them.

The unrolled sequence is more regular than it looks. Setting aside the lead-in and the tail, every shot is the same four steps: alpha 0.6 for 0.05 s, alpha 0.9 for 0.03 s, Emit(1), then alpha 0.6 for 0.05 s. The lead-in is alpha 0.1 for 0.05 s before the first shot. The tail after the last shot is alpha 0.3 for 0.05 s, then alpha 0 and disabling the renderer.

Between shots the current code sets alpha 0.3 and then immediately sets 0.6 with no yield in between. No frame is ever rendered at that 0.3, so it has no visible effect. That means the per-shot block can become a loop body without changing anything the player sees. The variable shot count falls out of the loop bound.

For the pause, I want two floats that replace the 4f and 7f literals, fed into the same Random.Range call. For the shot count I want an int used as the loop bound. All three become public fields named burstShots, burstPauseMin and burstPauseMax, with initializers of 3, 4f and 7f. Public fields are how Unity exposes values to the inspector. Existing prefabs that have never serialized these fields should pick up the initializer values when they load, so every copter already placed in a scene probably keeps firing exactly as it does now.

One alternative the code suggests is moving a single shot into its own IEnumerator and running it with yield return StartCoroutine(...). I am not doing that. Move stops firing with StopCoroutine("FireWeapon") on freeze and on pause, and OnBecameInvisible does the same. As far as I know, stopping a coroutine by name does not stop coroutines it has started. A nested shot routine would keep running after a freeze and could turn GunFlash back on right after Move disabled it. Keeping the loop inline inside FireWeapon means one StopCoroutine still halts everything, and the existing GunFlash.enabled=false in Move stays sufficient.

A second alternative is scaling the shot count with LevelManager.Level, like lifePoints, hitDmg and Speed are. That would change how every existing copter fires, which the task does not ask for. The fields leave room for someone to do that later. The defaults must stay the same.

For validation, SetVariables is the natural place. It already prepares everything FireWeapon relies on: weap, GunFlash and the Flash copy. I sanitize right after the Flash material is created. burstShots is raised to at least 1 with Mathf.Max. burstPauseMin is raised to at least 0. burstPauseMax is raised to at least burstPauseMin. Raising the maximum, rather than swapping the two values, keeps the designer's minimum as the floor they asked for.

The loop itself would tolerate a zero or negative count, because it simply fires nothing. But then the copter would show and fade the flash without ever shooting, which is never useful. Clamping in SetVariables means the inspector value shows the corrected number at runtime. Mathf is already used in this class, so no new dependency is needed.

Here are two worked examples. With the defaults, the pause is Random.Range(4f,7f) as before. The burst shows alpha 0.1 for 0.05 s, then runs three iterations of 0.13 s each, calling Emit(1) once per iteration. The tail adds 0.05 s at alpha 0.3, then the flash goes to alpha 0 and is disabled. That totals 0.05 + 3 × 0.13 + 0.05 = 0.49 s from enable to disable, the same 0.49 s the current comment states, with three emits.

With burstShots set to 5, the burst calls Emit(1) five times and lasts 0.05 + 5 × 0.13 + 0.05 = 0.75 s. Suppose instead a designer sets burstPauseMin to 6 and burstPauseMax to 3. SetVariables then raises the maximum to 6, and every pause becomes Random.Range(6f,6f), a fixed 6 seconds.

The comments need mending in three places. The file header says the coroutine "fires three-shot bursts", which will no longer always be true. The comment above the WaitForSeconds call names 4 to 7 s. The comment above the burst describes three shots and a 0.49 s duration. I rewrite that last one to give the general timing, 0.1 + 0.13 × burstShots seconds, and note that the default reproduces 0.49 s. The scrambled behaviour is unchanged: the loop still waits and skips the burst. I keep that sentence.

Nothing else in the class has to change. Move's freeze and pause handling, pausedFire, StartCorutines and the visibility handlers all refer to the coroutine by name and never look inside it. The tear-down they perform is the same no matter how many shots a burst has.

The copter is obtained elsewhere in the program through Enemy<CopterScriptHard>("CopterHard"). That still returns the same component, now with three extra serialized fields. No existing member is renamed or changes type.

A test should pin down four things. First, with default values a burst produces exactly three Emit calls, and the flash is enabled for 0.49 s before ending disabled with alpha 0. Second, burstShots of 5 produces five emits and 0.75 s. Third, a burstShots of 0 or less becomes 1 after SetVariables, a negative minimum pause becomes 0, and a maximum below the minimum becomes the minimum. Fourth, freezing mid-burst still leaves GunFlash disabled and emits nothing further until StartCorutines restarts the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Runs a tougher gunship enemy that flies straight at the origin when it has no path, or otherwise
  * flies to a path's first point and then loops through its cubic Bezier segments. A FireWeapon
- * coroutine fires three-shot bursts while a copied flash material fades in and out. SetVariables
+ * coroutine fires bursts of burstShots shots (three by default) after random pauses between
+ * burstPauseMin and burstPauseMax seconds, while a copied flash material fades in and out. SetVariables
  * must run with DefPath already set for the start point to load, and Move then updates position
  * and facing each frame. Freezing or pausing stops the coroutine, and it restarts through
  * StartCorutines, when the copter becomes visible or when the pause ends. The segment helpers
@@ -50,6 +51,17 @@
 	/// </summary>
 	bool pausedFire;
 	
+	/// <summary>
+	/// Shots fired in each burst. SetVariables raises values below 1 to 1.
+	/// </summary>
+	public int burstShots = 3;
+	/// <summary>
+	/// Shortest and longest random pause, in seconds, before each burst. SetVariables raises a
+	/// negative minimum to 0 and a maximum below the minimum to the minimum.
+	/// </summary>
+	public float burstPauseMin = 4f;
+	public float burstPauseMax = 7f;
+	
 	public override void AnimateHit(float val) {
 	
 		// The tint factor is c = 5 - 20*val: val 0.1 gives 3, and val 0.25 gives 0 (black). A
@@ -95,6 +107,12 @@
 		GunFlash = myTransform.FindChild("Flash").GetComponent<Renderer>();
 		// A private copy of the flash material, so alpha changes stay on this copter.
 		Flash = new Material(GunFlash.sharedMaterial);
+		
+		// Keeps the inspector values usable: at least one shot, no negative pause, and a maximum
+		// pause no shorter than the minimum.
+		burstShots = Mathf.Max(burstShots, 1);
+		burstPauseMin = Mathf.Max(burstPauseMin, 0f);
+		burstPauseMax = Mathf.Max(burstPauseMax, burstPauseMin);
 	}
 	
 	public override void Move () {
@@ -181,31 +199,26 @@
 	
 	IEnumerator FireWeapon() {
 		while (true) {
-			// Waits a random 4 to 7 s between bursts. While scrambled, the copter does not fire,
-			// but the loop keeps waiting.
-			yield return new WaitForSeconds(Random.Range(4f,7f));
+			// Waits a random burstPauseMin to burstPauseMax s (4 to 7 by default) between bursts.
+			// While scrambled, the copter does not fire, but the loop keeps waiting.
+			yield return new WaitForSeconds(Random.Range(burstPauseMin,burstPauseMax));
 			
 			if(!scrambled)
 			{			
-				// Three shots follow, each one after the flash rises through alphas 0.1, 0.6 and
-				// 0.9 in 0.13 s. After the third shot the flash fades and is disabled, about 0.49
-				// s after it was enabled.
+				// burstShots shots follow (3 by default). The flash first shows at alpha 0.1 for
+				// 0.05 s, then each shot rises through 0.6 and 0.9 in 0.08 s, fires, and holds 0.6
+				// for 0.05 s. After the last shot the flash fades through 0.3 and is disabled,
+				// 0.1 + 0.13*burstShots s after it was enabled (0.49 s for 3 shots). The shots stay
+				// inside this coroutine so that stopping FireWeapon halts a burst at once.
 				GunFlash.enabled=true;
 				Flash.color = new Color(1,1,1,0.1f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.05f);
-				Flash.color = new Color(1,1,1,0.6f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.05f);
-				Flash.color = new Color(1,1,1,0.9f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.03f);
-				weap.GetComponent<ParticleEmitter>().Emit(1);
-				Flash.color = new Color(1,1,1,0.6f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.05f);
-				Flash.color = new Color(1,1,1,0.3f); GunFlash.sharedMaterial = Flash;
-				Flash.color = new Color(1,1,1,0.6f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.05f);
-				Flash.color = new Color(1,1,1,0.9f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.03f);
-				weap.GetComponent<ParticleEmitter>().Emit(1);
-				Flash.color = new Color(1,1,1,0.6f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.05f);
-				Flash.color = new Color(1,1,1,0.3f); GunFlash.sharedMaterial = Flash;
-				Flash.color = new Color(1,1,1,0.6f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.05f);
-				Flash.color = new Color(1,1,1,0.9f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.03f);
-				weap.GetComponent<ParticleEmitter>().Emit(1);
-				Flash.color = new Color(1,1,1,0.6f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.05f);
+				for (int shot = 0; shot < burstShots; shot++)
+				{
+					Flash.color = new Color(1,1,1,0.6f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.05f);
+					Flash.color = new Color(1,1,1,0.9f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.03f);
+					weap.GetComponent<ParticleEmitter>().Emit(1);
+					Flash.color = new Color(1,1,1,0.6f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.05f);
+				}
 				Flash.color = new Color(1,1,1,0.3f); GunFlash.sharedMaterial = Flash; yield return new WaitForSeconds(0.05f);
 				Flash.color = new Color(1,1,1,0); GunFlash.sharedMaterial = Flash;
 				GunFlash.enabled=false;
